JvdKyosobaShussobetsu2DataParameter fails unhelpfully when its builder is missing or wrong. Using a property before AddKeyItems or AddParameters has run gives a bare NullReferenceException, and so does passing either method a null builder, which also discards the builder accepted earlier.

Property access without a builder should raise InvalidOperationException saying what has to happen first. A null builder should raise ArgumentNullException, and a builder of another type should still raise InvalidCastException; both messages should name the method, the required type and the table. A refused builder must leave the earlier one usable. Correct use must behave as it does today.

The class keeps one piece of state of its own, the builder reference, and the public properties work through it. The constructor does not fill it. Its own comment says the field stays null until AddKeyItems or AddParameters runs, and that any property get or set before then throws NullReferenceException. So the weakness is already known and written down, but it is left for the caller to puzzle out from a stack trace.

The order of calls is a real rule of this class, and an easy one to break. ShussobetsuChakudosuDAO creates the object with just the database and itself, so there is always a stretch in which the object exists and has no builder. A property touched in that stretch is a mistake in sequence, not in data, and InvalidOperationException is the standard way to say that.

The second weakness is in the two Add methods. Each casts its argument and assigns the result straight to the field. A null passes a reference cast without complaint, so the field becomes null and the failure only comes one step later, when the first member is read for Add. The caller sees NullReferenceException from inside the method, with nothing to say that the argument was the cause.

That order also does quiet damage. If a good builder was accepted earlier, a later call with null overwrites it before anything fails. A caller that catches the exception then holds an object whose properties all fail too. A wrong type does not do this today, because the cast throws before the assignment happens. I want both refusals to behave the same way: check first, assign last.

The wrong-type case already throws InvalidCastException, and the runtime's own message generally names the two types. What it lacks is the method that was called and the table the object stands for, which is what one needs when many similar pairs of builder and data parameter exist. I keep the exception type, because the existing comment documents it and some handler may rely on it, and improve only the message.

For the properties, the obvious route is a check in each accessor, but that means the same test in every getter and setter and a new chance to forget it each time a column is added. Instead I rename the field to boundBuilder and let a private read-only property take over the name builder. Accessors written as builder.X.Value keep their text and pick up the check by themselves. The lower-case name is a little unusual for a property, but it leaves the long run of accessors alone.

For the Add methods I put the checks into one private method, BindBuilder, which takes the builder and the name of the calling method. The alternative is to repeat both tests in AddKeyItems and AddParameters, and the two copies could then drift apart. BindBuilder assigns boundBuilder only in its last statement, so no refused argument can reach it. Because it runs before the first Add, nothing from a refused builder is registered either.

Take a fresh object and the assignment RaceCodeKey = "2015010105010101". Under the present lines the setter evaluates builder.RaceCodeKey on a null field and throws NullReferenceException. Under the new lines the builder property finds boundBuilder null and throws InvalidOperationException, whose text says the class has no builder yet and that AddKeyItems or AddParameters must first receive the required type, with the table name after it. In both cases the value is not stored anywhere.

Now take an object that has accepted a builder and whose RaceCodeKey holds "A", and call AddKeyItems(null). Today the field turns null, the read of RaceCodeKey for Add throws NullReferenceException, and a later get of RaceCodeKey throws as well. With the new lines the call throws ArgumentNullException with "builder" as the parameter name, and a later get of RaceCodeKey still returns "A", since boundBuilder was never touched.

There is one gap I leave on purpose. An accessor goes through two references, the builder and then one of its members, and only the first is checked. A null member means the builder class itself is incomplete, which is a different fault from a wrong call order, and reporting it as a missing builder would mislead. The comment on the sixth Shiba group describes exactly this path, so I reword it to separate the two cases.

Several other comments become false and have to follow. The header says the properties act on the builder passed most recently, which should now be the one accepted most recently. The field comment promises NullReferenceException, and the remarks above the two casts describe the old failures. The comment on RaceCodeKey speaks for every property below it, so that is the right place to state the new exception once for all of them.

The exception types live in System, which this file does not import, so a using line is needed. I build the messages with string.Format and typeof, and pass the method names as plain strings. That avoids depending on newer language features, since I would still have to check which compiler version the project targets. The table name in the messages comes from the class's own TableName, which needs no builder and so is safe to read while reporting that one is missing.

For callers that use the class correctly nothing shifts. The constructor keeps its signature, so the line in ShussobetsuChakudosuDAO compiles as before, and the type test in ParameterBuilderFactory is unaffected. The only visible difference is for code that catches NullReferenceException from these paths on purpose. That is probably nobody, but it is worth a quick search before merging.

A test should pin down four things: a property get and a property set on a fresh object both throw InvalidOperationException; AddKeyItems with null throws ArgumentNullException with the parameter name "builder"; a builder of another type throws InvalidCastException whose message contains AddKeyItems and both type names; and after either refusal a previously accepted builder still answers through the properties. AddParameters is protected and the class is sealed, so its path has to be reached through whatever the base class offers, which still has to be checked.

@@ -4,9 +4,12 @@
  * two key members of that builder, and AddParameters registers 116 column members in a fixed
  * sequence; both use the base class's Add. Each method also stores the builder in a field, and
  * every public property then reads or writes the Value of one builder member through that field.
- * So one of the two Add methods must run before any property is used, and the properties always
- * act on the builder passed most recently.
+ * So one of the two Add methods must run before any property is used; until then every property
+ * throws an InvalidOperationException that names the missing step. An Add method that is given no
+ * builder, or a builder of another type, throws and leaves the earlier builder in place, so the
+ * properties always act on the builder accepted most recently.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.ParameterBuilders;
 using Com.Zalvivel.Db;
@@ -23,12 +26,36 @@
     sealed class JvdKyosobaShussobetsu2DataParameter : DataParameter
     {
         /// <summary>
-        /// Only AddKeyItems and AddParameters assign this field; the constructor does not. It stays
-        /// null until one of them runs, so any property get or set before then throws
-        /// NullReferenceException. Each call replaces the previous reference, so if the two methods
-        /// receive different builders, the properties stay bound to the later one.
-        /// </summary>
-        JvdKyosobaShussobetsu2ParameterBuilder builder;
+        /// Only AddKeyItems and AddParameters assign this field, through BindBuilder; the
+        /// constructor does not. It stays null until one of them has accepted a builder. Each
+        /// accepted builder replaces the previous one, so if the two methods receive different
+        /// builders, the properties stay bound to the later one. Read it through the builder
+        /// property, which reports a missing builder.
+        /// </summary>
+        JvdKyosobaShussobetsu2ParameterBuilder boundBuilder;
+
+        /// <summary>
+        /// The builder accepted most recently. The public properties all go through here, so the
+        /// check for a missing builder is written only once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither AddKeyItems nor AddParameters has accepted a builder yet.
+        /// </exception>
+        JvdKyosobaShussobetsu2ParameterBuilder builder
+        {
+            get
+            {
+                if (boundBuilder == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no builder yet: AddKeyItems or AddParameters must first receive a {1}.",
+                        typeof(JvdKyosobaShussobetsu2DataParameter).Name,
+                        DescribeRequiredBuilder()));
+                }
+                return boundBuilder;
+            }
+        }
+
         /// <summary>
         /// Passes db and dao unchanged to the base constructor and does nothing else. No builder is
         /// available at this point, so the field is filled later by the Add methods.
@@ -42,12 +69,15 @@
         /// from RaceCode and KettoTorokuBango, which AddParameters registers. Key values and column
         /// values are therefore read and written through different properties of this class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The builder is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The builder is not a JvdKyosobaShussobetsu2ParameterBuilder.
+        /// </exception>
         public override void AddKeyItems(ParameterBuilder builder)
         {
-            // There is no type test before the cast. A builder of any other type throws
-            // InvalidCastException here. A null builder gets through the cast, but the next line
-            // then throws NullReferenceException when it reads a member through the null field.
-            this.builder = (JvdKyosobaShussobetsu2ParameterBuilder)builder;
+            // The builder is checked before the first Add, so nothing is registered from a builder
+            // that is refused, and a builder accepted earlier stays in use.
+            BindBuilder(builder, "AddKeyItems");
             Add(this.builder.RaceCodeKey);
             Add(this.builder.KettoTorokuBangoKey);
         }
@@ -57,11 +87,15 @@
         /// AddKeyItems was never called on this instance. Being protected, it can be called only
         /// from within this class hierarchy, not by outside callers.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The builder is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The builder is not a JvdKyosobaShussobetsu2ParameterBuilder.
+        /// </exception>
         protected override void AddParameters(ParameterBuilder builder)
         {
-            // Has the same cast and the same failure cases as AddKeyItems. Repeating the
-            // assignment here keeps the field set when this method runs first.
-            this.builder = (JvdKyosobaShussobetsu2ParameterBuilder)builder;
+            // Has the same checks and the same failure cases as AddKeyItems. Binding again here
+            // keeps the field set when this method runs first.
+            BindBuilder(builder, "AddParameters");
             // Eight leading items come first, RaceCode through Bamei, followed by 108 grouped
             // items. Add receives them in exactly the sequence written here. A new builder member
             // takes part only if it gets an Add line here and, to be reachable from callers, a
@@ -191,6 +225,47 @@
         }
 
         /// <summary>
+        /// Checks the builder handed to one of the Add methods and stores it for the properties.
+        /// The field is assigned last, so a refused builder never replaces an accepted one.
+        /// methodName is the Add method that was called; it appears in the error messages.
+        /// </summary>
+        void BindBuilder(ParameterBuilder builder, string methodName)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder", string.Format(
+                    "{0}.{1} received no builder; it needs a {2}.",
+                    typeof(JvdKyosobaShussobetsu2DataParameter).Name,
+                    methodName,
+                    DescribeRequiredBuilder()));
+            }
+
+            JvdKyosobaShussobetsu2ParameterBuilder accepted =
+                builder as JvdKyosobaShussobetsu2ParameterBuilder;
+            if (accepted == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} received a builder of type {2}; it needs a {3}.",
+                    typeof(JvdKyosobaShussobetsu2DataParameter).Name,
+                    methodName,
+                    builder.GetType().FullName,
+                    DescribeRequiredBuilder()));
+            }
+
+            boundBuilder = accepted;
+        }
+
+        /// <summary>
+        /// Names the required builder type and the table for the error messages. It uses no
+        /// builder, so it is safe to call while reporting that one is missing.
+        /// </summary>
+        string DescribeRequiredBuilder()
+        {
+            return string.Format("{0} (table {1})",
+                typeof(JvdKyosobaShussobetsu2ParameterBuilder).FullName, TableName);
+        }
+
+        /// <summary>
         /// Returns a constant from DbTableName, so the value is the same for every instance and
         /// does not depend on any builder. Unlike the properties, it can be read before either Add
         /// method has run, because it never touches the builder field.
@@ -206,9 +281,11 @@
         /// Every property from here down follows the same pattern. The getter returns
         /// builder.X.Value, and the setter assigns builder.X.Value. Values are typed object, and
         /// this class does no conversion, range check or null check, so whatever is assigned is
-        /// stored unchanged in the builder member. This property matches the first item registered
-        /// by AddKeyItems.
-        /// </summary>
+        /// stored unchanged in the builder member. Until an Add method has accepted a builder, the
+        /// getter and the setter both throw InvalidOperationException, and a value assigned then is
+        /// not kept. This property matches the first item registered by AddKeyItems.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No builder has been accepted yet.</exception>
         public object RaceCodeKey
         {
             get { return builder.RaceCodeKey.Value; }
@@ -492,9 +569,10 @@
         }
 
         /// <summary>
-        /// This is the sixth Shiba group. Each getter goes through two references, first the field
-        /// and then the builder member. If the builder's member is null, the access throws
-        /// NullReferenceException rather than returning null.
+        /// This is the sixth Shiba group. Each getter goes through two references, first the
+        /// accepted builder and then the builder member. Only the first is checked: a missing
+        /// builder gives InvalidOperationException, while a null member inside an accepted builder
+        /// still throws NullReferenceException rather than returning null.
         /// </summary>
         public object Shiba200122001chaku
         {
